The bibliography window saves every edit as soon as it loses focus, and there is no way to take an edit back. A stray keystroke in the author or title box, or a paste into the wrong field, is written to the database and into the main window's list the moment the user clicks elsewhere. The window also gives no sign that unsaved edits exist. I want Escape to restore the boxes to the entry as it was last read or saved, and the window caption to show a mark while there are edits that have not been saved.

Today every keystroke in any of the nine edit boxes runs textBox_TextChanged. Unless bFirstLoad is set, the handler sets myBibliography.IIsChanged to true and copies all nine box texts into the entry. FormBibliography_Deactivate then calls TTbibliography.Update whenever IIsChanged is true, and FormBibliography_Activated does the same before it switches to another Id_Bibliography. So any change reaches the database the first time focus leaves the window. Nothing keeps the values as they were, so once a box has been typed into, the old text is gone from the form. The user's only way back is to remember and retype it.

The fix has two parts. The form must keep the texts as they stand after a read or a save. A key must put those texts back without the put-back counting as an edit. The natural key is Escape: the text boxes do nothing with it, and it already means "never mind" in most editors. Because saving happens on deactivation, "the last saved state" is a clear and honest target. Escape throws away what has not been written yet. It does not try to undo edits that were already written when the user switched away, because that would need a second write and a real history.

For the snapshot I keep a string array of the box texts rather than a second TTbibliography. A copy of the entry would need a clone of its ten fields, and the only thing Escape needs is what to write back into the boxes. A small method returns the nine boxes in a fixed order, and both the snapshot and the restore walk that one array. That way the order cannot drift between them. The field-by-field copy from boxes to entry, now inside textBox_TextChanged, moves into its own method so the restore can reuse it. The entry then ends up exactly as the boxes show, with no second list of assignments to keep in step.

Restoring the boxes sets their Text, which fires textBox_TextChanged once for each box whose text actually differs. bFirstLoad already exists to silence that handler while Activated fills the boxes, so the restore sets it around the loop as well. Afterwards it copies the boxes into myBibliography and clears IIsChanged, so Deactivate has nothing to write. The field comment that says bFirstLoad guards only the Activated fill needs to mention Escape too.

The snapshot is taken in two places. One is at the end of the reload branch in Activated, after bFirstLoad goes back to false, so it reflects the boxes as they were just filled. The other is in Deactivate, right after the Update call, because from then on the saved state is the edited one. When Activated switches to another entry, it first saves pending edits and then reloads. The snapshot taken after the reload replaces anything older, so Escape never brings back texts of the entry shown before.

If DB.ReadBibliography returns 0, the boxes are not refilled and keep whatever they showed. The snapshot then holds those same texts, so Escape restores what the user last saw and never invents values. Before the first activation savedTexts is null. The key handler checks for that, and it also does nothing unless IIsChanged is true. So an Escape with no pending edits is not swallowed and still reaches anything else on the form that may use it.

Catching Escape at the form level needs KeyPreview. I set it in the constructor together with the KeyDown subscription, since the designer code probably does not set either. When the handler does revert, it sets both Handled and SuppressKeyPress so that the multiline boxes, probably the abstract and info boxes, do not also get the key.

For the mark, the constructor keeps the caption as the designer left it. textBox_TextChanged then sets the caption to that text plus " *", and taking a snapshot or reverting sets it back to the plain text. Other code finds these windows by Tag, not by caption, so changing Text does not disturb that lookup. Keeping the base caption in a field, rather than stripping a suffix from Text, avoids any trouble if a caption ever ended in an asterisk itself.

A first example: the entry loads with author "Smith". The user types an "e", so the box reads "Smithe", IIsChanged is true and the caption gains " *". Today, clicking into the main window writes "Smithe". With the change, Escape before that click sets the box back to "Smith", makes BAuthor "Smith" again, clears IIsChanged and drops the mark, so Deactivate writes nothing.

A second example: the user edits to "Smithe" and clicks away. Deactivate saves, and the snapshot becomes "Smithe". The user then comes back and types "q". Escape now gives "Smithe", not "Smith", because that is the state last saved. The caption is plain after the save, shows the mark after the "q", and is plain again after Escape.

One limit stays: if the user types a change and then retypes the old text by hand, IIsChanged stays true and the mark remains, and the next deactivation writes identical values. That costs one needless write, the same as today, and comparing with the snapshot on every keystroke is not worth it. FormClosing and the Load placement logic stay as they are. BPageNumber has no box here and is not part of the snapshot, so the entry's page number is never touched by a revert.

A test should open the form with a known bibliography id and activate it. It should then change textBoxAuthor and check that IIsChanged is set and the caption carries the mark. Sending Escape should bring back the stored author, clear IIsChanged and give back the plain caption. A second case should deactivate after an edit, edit again, and check that Escape returns to the first edit rather than to the value originally read.

@@ -9,14 +9,25 @@
         /// <summary>
         /// myBibliography is the entry shown; its fields start empty so that a save never meets
         /// null. bFirstLoad keeps the TextChanged handler from marking the entry changed while
-        /// Activated fills the boxes.
+        /// Activated fills the boxes or Escape restores them.
         /// </summary>
         TTbibliography myBibliography = new TTbibliography() { BAuthor = "", BTitle = "", BPublicationType = "", BKeywords = "", BInfo = "", BAbstract = "", BPublisher = "", BISBN = "", BUrl = "", BPageNumber = "" };
         bool bFirstLoad = false;
 
+        /// <summary>
+        /// savedTexts holds the texts of the edit boxes as last read or saved, in the order of
+        /// EditBoxes(); Escape puts them back. baseTitle is the caption without the mark of
+        /// unsaved edits.
+        /// </summary>
+        string[] savedTexts = null;
+        string baseTitle = "";
+
         public FormBibliography()
         {
             InitializeComponent();
+            baseTitle = Text;
+            KeyPreview = true;
+            KeyDown += FormBibliography_KeyDown;
         }
 
         private void FormBibliography_Load(object sender, EventArgs e)
@@ -69,6 +80,7 @@
                 }
                 myBibliography.IIsChanged = false;
                 bFirstLoad = false;
+                KeepSavedTexts();
             }
 
             List<string> items = new List<string>();
@@ -91,6 +103,7 @@
             if (myBibliography.IIsChanged)
             {
                 TTbibliography.Update(myBibliography, true);
+                KeepSavedTexts();
             }
         }
 
@@ -99,6 +112,20 @@
             if (bFirstLoad)
                 return;
             myBibliography.IIsChanged = true;
+            CopyBoxesToEntry();
+            Text = baseTitle + " *";
+        }
+
+        /// <summary>
+        /// The edit boxes in the order used by savedTexts.
+        /// </summary>
+        private TextBox[] EditBoxes()
+        {
+            return new TextBox[] { textBoxAuthor, textBoxTitle, textBoxPublicationType, textBoxKeywords, textBoxInfo, textBoxAbstract, textBoxPublisher, textBoxISBN, textBoxUrl };
+        }
+
+        private void CopyBoxesToEntry()
+        {
             myBibliography.BAuthor = textBoxAuthor.Text;
             myBibliography.BTitle = textBoxTitle.Text;
             myBibliography.BPublicationType = textBoxPublicationType.Text;
@@ -109,5 +136,47 @@
             myBibliography.BISBN = textBoxISBN.Text;
             myBibliography.BUrl = textBoxUrl.Text;
         }
+
+        /// <summary>
+        /// Keeps the texts of the boxes as the state Escape returns to and drops the mark of
+        /// unsaved edits from the caption.
+        /// </summary>
+        private void KeepSavedTexts()
+        {
+            TextBox[] boxes = EditBoxes();
+            savedTexts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                savedTexts[i] = boxes[i].Text;
+            }
+            Text = baseTitle;
+        }
+
+        /// <summary>
+        /// Escape throws away the edits made since the entry was last read or saved. Without
+        /// pending edits the key is left to the rest of the form.
+        /// </summary>
+        private void FormBibliography_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !myBibliography.IIsChanged || savedTexts == null)
+                return;
+            RevertEdits();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void RevertEdits()
+        {
+            TextBox[] boxes = EditBoxes();
+            bFirstLoad = true;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = savedTexts[i];
+            }
+            bFirstLoad = false;
+            CopyBoxesToEntry();
+            myBibliography.IIsChanged = false;
+            Text = baseTitle;
+        }
     }
 }
